Items without a localized name or description show their raw ids in the interface. A skin id such as skin_dark_knight appears as "dark_knight", a bonus id outside the localized table is described as "Bonus exp_boost", and anything else, such as radar or horn_coin, shows exactly as the server spells it. Players see lowercase words joined by underscores, which looks like a leak of internal data. Ids without a localized entry should read as plain words, with underscores turned into spaces and each word capitalized. Localized texts and the fixed skin description must stay as they are.

The two text getters decide what a player reads for an item. GetName first looks for the "skin_" marker anywhere in the id and returns the id with every occurrence of it removed. Next it looks the id up in itemsNames, and failing that it returns the id untouched. GetDescription has the same shape. A skin id gets the fixed "Special skin\nfor your special need!", a known id gets its entry from itemsDescriptions, an id containing 'x' gets "Bonus " followed by the raw id, and anything else comes back unchanged.

The weakness is in every branch that falls back on the id itself. Ids are server keys written in lower case with underscores, so the player sees that key directly. skin_dark_knight is shown as "dark_knight". A bonus missing from the table, say exp_boost, is described as "Bonus exp_boost". Items like radar or horn_coin reach the final return in both getters and appear as "radar" and "horn_coin". These getters are the only place where an id turns into display text, and shop and inventory screens probably call them for every entry. So the gap is best closed here, once, rather than in each screen.

I want one small private helper that turns an id fragment into display text. It splits on underscores, dashes and spaces with StringSplitOptions.RemoveEmptyEntries, upper-cases the first character of each word with char.ToUpperInvariant, and joins the words with single spaces. The rest of each word is left as it is. That keeps an acronym such as VIP intact instead of flattening it to "Vip". The invariant upper-casing means the result does not depend on the device culture, which matters for letters like 'i'. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

The helper goes at the end of the class, and all four raw-id exits call it. In GetName, the skin branch still removes every "skin_" with Replace and then formats what remains. The final fallback also formats the id. In GetDescription, the 'x' branch becomes "Bonus " plus the formatted id, and the final return formats the id as well. The localized branches are not touched, so every id in itemsNames or itemsDescriptions reads exactly as before. The fixed skin description also stays word for word.

Here is what happens to a few inputs now and afterwards. GetName("skin_dark_knight") now gives "dark_knight" and afterwards gives "Dark Knight". GetName("skin_ninja") goes from "ninja" to "Ninja". GetDescription("exp_boost") passes the 'x' test because of "exp", so it gives "Bonus exp_boost" today and "Bonus Exp Boost" afterwards. GetDescription("horn_coin") contains no 'x' and reaches the final return, so "horn_coin" becomes "Horn Coin". GetName("radar") changes from "radar" to "Radar".

Some ids should come out unchanged, and I want to confirm they do. An unknown multiplier id such as 4xfood has no separators, and its first character is a digit, which ToUpperInvariant leaves alone. So GetName("4xfood") is still "4xfood" and GetDescription("4xfood") is still "Bonus 4xfood". An id that is already capitalized and has no separators also passes through unchanged.

I also considered moving the fallbacks into the localization tables, with new lockit keys for the skin description and the generic bonus text. That would need entries in the language data that I cannot add from this class. A missing key would probably put something worse than the raw id on screen. Another option is to clean up names in each window that displays them, but that would repeat the same formatting in several places and let them drift apart. Formatting inside the two getters keeps the localized path authoritative and only improves what is shown when no translation exists.

Edge cases need care because the helper indexes word[0]. Empty entries are removed by the split, so every word has at least one character. An empty string is returned as is before any splitting. An input made only of separators splits into nothing and joins to an empty string. The id "skin_" alone still leads to an empty name, as it does today. A null id already fails at the Contains call in both getters before the helper is reached, and that behaviour does not change. Runs of several underscores, or underscores at the ends, collapse into single spaces with nothing at the edges, so "_dark__knight_" reads "Dark Knight".

This is a change callers can notice. Any code that passes the result of GetName or GetDescription back in as an id, or compares it with an id, would now get different text. The lookups in the program go through GetPlayerItem, GetShopSpecialItem and the category queries with constant ids, not through these getters. The getters are probably used only for labels, but that still needs a quick check before shipping. Names and descriptions that come from the localized tables stay byte for byte the same.

The doc comments on both getters have to be corrected, because they currently promise that skin_ninja shows as "ninja" and that unmatched ids come back unchanged. I will rewrite them with the new examples. I will also add a sentence to the class header explaining that ids with no localized entry are turned into readable words. That way a reader of the overview knows where this text comes from.

A test should pin these cases down. GetName("skin_dark_knight") should return "Dark Knight" and GetName("skin_ninja") should return "Ninja". GetName("radar") should return "Radar". GetDescription("exp_boost") should return "Bonus Exp Boost" and GetDescription("horn_coin") should return "Horn Coin". GetDescription("4xfood") should still return "Bonus 4xfood". Every skin id should still return the fixed special-skin description. Separate cases should cover doubled and trailing underscores, an id that mixes dashes and underscores, and an acronym such as "VIP_pack" turning into "VIP Pack". A test of a localized id needs GameManager.GM.language to be set up first, so those lookups are better covered where Init can run.

I will not change the Contains-based matching rules, even though "skin_" and 'x' can match anywhere inside an id. Those rules decide which text an item gets, not how it is spelled. Changing them would move items between branches, which is beyond fixing how fallback text looks.

@@ -4,7 +4,8 @@
  * and skin-draw ids. Init must run first, since it creates every dictionary and fills the text
  * tables from GameManager.GM.language. Server data arrives through SetCoins, SetPlayerItems and
  * SetShopItems, each replacing what was held before. The getters then filter, search or sort that
- * data for callers.
+ * data for callers. Ids with no localized entry are shown as readable text built from the id
+ * itself, with underscores turned into spaces and each word capitalized.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
 	/// <summary>
 	/// Checks run in a fixed order: skin marker first, then the localized table, then any id
 	/// containing 'x'. For example, 'skin_ninja' gets the fixed skin text, '2xfood' gets its
-	/// localized text, and '4xfood' becomes 'Bonus 4xfood'; an id matching none of these comes back
-	/// unchanged.
+	/// localized text, 'exp_boost' becomes 'Bonus Exp Boost' and '4xfood' stays 'Bonus 4xfood'; an
+	/// id matching none of these is made readable, so 'horn_coin' reads 'Horn Coin'.
 	/// </summary>
 	public string GetDescription(string itemId)
 	{
@@ -128,21 +129,22 @@
 		else if (itemsDescriptions.ContainsKey(itemId))
 			return itemsDescriptions[itemId];
 		else if(itemId.Contains("x"))
-			return "Bonus " + itemId;
-		return itemId;
-	}
-
-	/// <summary>
-	/// Skin ids lose every occurrence of 'skin_', so 'skin_ninja' shows as 'ninja'; known ids use
-	/// the localized name and others are returned as given.
+			return "Bonus " + ToDisplayText(itemId);
+		return ToDisplayText(itemId);
+	}
+
+	/// <summary>
+	/// Skin ids lose every occurrence of 'skin_' and the rest is made readable, so 'skin_ninja'
+	/// shows as 'Ninja' and 'skin_dark_knight' as 'Dark Knight'; known ids use the localized name
+	/// and others are made readable too, so 'radar' shows as 'Radar'.
 	/// </summary>
 	public string GetName(string itemId)
 	{
 		if (itemId.Contains (SKIN_CATEGORY_PARAM))
-			return itemId.Replace (SKIN_CATEGORY_PARAM, string.Empty);
+			return ToDisplayText(itemId.Replace (SKIN_CATEGORY_PARAM, string.Empty));
 		else if (itemsNames.ContainsKey(itemId))
 			return itemsNames[itemId];
-		return itemId;
+		return ToDisplayText(itemId);
 	}
 
 	/// <summary>
@@ -354,4 +356,24 @@
 		}
 		return mostExpensive;
 	}
+
+	/// <summary>
+	/// Turns a raw id fragment into display text: underscores, dashes and spaces split it into
+	/// words, each word gets a capital first letter and the words are joined by single spaces, so
+	/// 'dark_knight' reads 'Dark Knight'. The rest of each word is kept as is, so 'VIP_pack' reads
+	/// 'VIP Pack', and a word starting with a digit, such as '4xfood', is unchanged.
+	/// </summary>
+	private string ToDisplayText(string raw)
+	{
+		if (string.IsNullOrEmpty(raw))
+			return raw;
+
+		string[] words = raw.Split(new char[] { '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i=0; i<words.Length; i++)
+		{
+			string word = words[i];
+			words[i] = char.ToUpperInvariant(word[0]) + word.Substring(1);
+		}
+		return string.Join(" ", words);
+	}
 }
